Sharing a texture only works when it was imported or created with CPU read access. Many textures a game wants to share do not have it: imported art with Read/Write disabled, or textures that exist only on the GPU. For these, PNG encoding fails and the image is silently dropped. The dialog then shows only the text, or nothing at all if the text is empty. Saving to the gallery gets no image data either.

Sharing and saving should work for any texture, readable or not. Callers should not have to mark assets readable or copy textures themselves first.

Every texture entry point goes through `TextureToPng`: `ShowDialog` with a `Texture2D` and `CreateSharingImage`. That helper calls `tex.EncodeToPNG()` inside a try block. It logs any exception and returns null. `EncodeToPNG` needs the pixel data to be readable from the CPU. A texture with `isReadable` false throws, so the result collapses into "no image". The doc comment already admits that a failed encode looks the same as no image. In practice the most common cause of that failure is simply a non-readable texture, and the caller gets no signal beyond a logged exception.

Take a 512×256 texture imported with Read/Write off. `ShowDialog("", tex)` currently logs the exception, gets null, and returns early because both text and image are empty. Nothing is shown and the callback never fires. `ShowDialog("Look!", tex)` forwards only the text, so the user shares a caption without the picture. `CreateSharingImage(tex)` forwards null image data to the platform implementation. With the change, all three calls receive a PNG of the full 512×256 image.

The fix belongs in `TextureToPng` itself, not in each public method, because every texture path funnels through it. When `tex.isReadable` is true I keep calling `EncodeToPNG` on it directly. That path behaves exactly as before and pays no extra cost. When it is false, I make a readable copy. I blit the source into a temporary `RenderTexture` of the same size. Then I make that render texture active, `ReadPixels` into a fresh RGBA32 `Texture2D` without mipmaps, `Apply`, and encode the copy.

The blit lets the GPU do the sampling, so compressed formats and GPU-only textures work as well. I use `RenderTextureReadWrite.Default`, so the copy follows the project's colour space instead of forcing a conversion. There is a simpler alternative: require callers to mark assets readable. That pushes memory cost onto every shared asset, and it cannot help with textures that are GPU-only by nature.

The copy path needs careful cleanup. `RenderTexture.active` must be restored to whatever it was before, and the temporary render texture must be released, even if something throws. Both go in a `finally` inside the new private helper. The copied `Texture2D` is an engine object that is not collected on its own. If `ReadPixels` or `Apply` throws after it is created, the helper destroys it and rethrows. On success, `TextureToPng` destroys it in its own `finally` after encoding. Since the file has `using System;`, the call has to be `UnityEngine.Object.Destroy` to avoid ambiguity with `System.Object`. Any exception from the copy still lands in the existing catch, gets logged, and yields null, so the "failure gives null" contract holds.

Several things stay the same. A null texture still returns null before anything else happens. Readable textures take the same path as today. The early return in `ShowDialog`, and the way `CreateSharingImage` forwards null, stay as they are. The comment above the early return in `ShowDialog` says this is reached when encoding fails. That stays true, but I reword it to say that non-readable textures are copied first, so a reader does not assume the read flag is still a cause. I also extend the doc comment on `TextureToPng` to describe the copy. Like the existing encode call, the new work has to run on the main thread.

The copy uses `source.width` and `source.height`, and the blit samples the top mip level into a target of that size. A texture with mipmaps therefore yields its full-resolution image, matching what `EncodeToPNG` would give for a readable one. Alpha is kept because both the render texture and the copy are 32-bit with alpha.

A test should cover three cases. First, a readable texture and a non-readable texture with the same pixels should give PNGs that decode to the same dimensions and pixels. Second, `RenderTexture.active` should be unchanged after the call. Third, null should still come back for a null texture. A fourth check would be that `ShowDialog` with empty text and a non-readable texture now reaches `ShowDialogImpl` instead of returning early.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// A null texture and a failed encode both give null, so a failed encode looks the same as
-		/// no image.
+		/// no image. A texture that is not readable from the CPU is first copied through a
+		/// temporary render texture, so GPU-only textures can be shared as well.
 		/// </summary>
 		protected static byte[] TextureToPng(Texture2D tex)
 		{
@@ -36,13 +37,29 @@
 				return null;
 			}
 			byte[] bytes = null;
+			Texture2D readableCopy = null;
 			try
 			{
-				bytes = tex.EncodeToPNG();
+				if (tex.isReadable)
+				{
+					bytes = tex.EncodeToPNG();
+				}
+				else
+				{
+					readableCopy = CopyToReadable(tex);
+					bytes = readableCopy.EncodeToPNG();
+				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
+			}
+			finally
+			{
+				if (readableCopy != null)
+				{
+					UnityEngine.Object.Destroy(readableCopy);
+				}
 			}
 			return bytes;
 		}
@@ -54,7 +71,8 @@
 		public static void ShowDialog(string text, Texture2D texture = null, ShareDialogOptions options = ShareDialogOptions.None, SharingResultDelegate callback = null)
 		{
 			byte[] imageData = TextureToPng(texture);
-			// Also reached when a texture is given but encoding fails and the text is empty; the
+			// Also reached when a texture is given but encoding fails (non-readable textures are
+			// copied first, so this is a genuine encode failure) and the text is empty; the
 			// callback is never invoked then.
 			if (string.IsNullOrEmpty(text) && imageData == null)
 			{
@@ -109,6 +127,39 @@
 		}
 
 		/// <summary>
+		/// Copies a texture without CPU read access into a new readable RGBA32 texture of the same
+		/// size. The caller owns the returned texture and must destroy it.
+		/// </summary>
+		private static Texture2D CopyToReadable(Texture2D source)
+		{
+			RenderTexture rt = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+			RenderTexture previous = RenderTexture.active;
+			Texture2D copy = null;
+			try
+			{
+				Graphics.Blit(source, rt);
+				RenderTexture.active = rt;
+				copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+				copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+				copy.Apply();
+				return copy;
+			}
+			catch
+			{
+				if (copy != null)
+				{
+					UnityEngine.Object.Destroy(copy);
+				}
+				throw;
+			}
+			finally
+			{
+				RenderTexture.active = previous;
+				RenderTexture.ReleaseTemporary(rt);
+			}
+		}
+
+		/// <summary>
 		/// Backing field for Instance. It is set once and never reset, so the platform choice holds
 		/// for the process.
 		/// </summary>
